Converting a Color to JSON keeps only red, green and blue, so a semi-transparent color loses its transparency without notice. Callers should be able to ask for alpha as a fourth element, while conversions that do not ask keep today's three-element array.

The Color conversion builds a JArray from color.r, color.g and color.b and returns it. The alpha channel is never read, and the signature gives a caller no way to ask for it. A Color of (1, 0.5, 0, 0.25) and one of (1, 0.5, 0, 1) both come out as [1, 0.5, 0], so whoever reads the array back cannot tell a faint orange from a solid one.

Always writing four elements would be the shortest fix, but it would change the shape of every color already being written. Saved data or a reader that expects exactly three numbers probably exists somewhere, so the wider form has to be requested. I prefer a second overload taking a bool to an optional parameter on the current method, because the one-argument signature then survives as it is, including for any code that passes the method as a delegate. The one-argument form simply forwards false, which keeps the r, g, b order in a single place.

With the flag false, (1, 0.5, 0, 0.25) still gives [1, 0.5, 0]. With it true, the same color gives [1, 0.5, 0, 0.25]. Alpha goes last so that the first three positions mean the same in both forms, and a reader can use the element count to see whether alpha is present. A fully opaque color still writes its 1 when alpha is requested; dropping it there would make the length depend on the value rather than on what the caller asked for.

The array initializer already adds float channels to a JArray, so appending color.a needs no new kind of call. The header comment should also say that alpha is left out by default, since that is easy to miss. A test should pin the three-element result of the plain call, the four-element result and its order when alpha is requested, and the case where alpha is 0, which must still be written.

@@ -2,7 +2,7 @@
  * Converts sets, colors, vectors, lists and dictionaries into JSON arrays built with JArray.From,
  * turning each dictionary into an array of objects with one field for the key and one for the
  * value. It also holds a small helper that claims the first free slot in a four-entry sequence
- * array.
+ * array. Colors are written without their alpha channel unless the caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +21,27 @@
     {
         return JArray.From(themes, theme => theme);
     }
-    // 将 Color 转换为 JToken
+    // 将 Color 转换为 JToken，只写入 r、g、b
     public static JToken ToJson(this Color color)
     {
-        return new JArray
+        return color.ToJson(false);
+    }
+    /// <summary>
+    /// Writes [r, g, b], followed by a as a fourth element when includeAlpha is true.
+    /// </summary>
+    public static JToken ToJson(this Color color, bool includeAlpha)
+    {
+        var array = new JArray
         {
             color.r,
             color.g,
             color.b
         };
+        if (includeAlpha)
+        {
+            array.Add(color.a);
+        }
+        return array;
     }
     // 将 Vector 转换为 JToken
     public static JToken ToJson(this Vector2Int vector)
